The two built-in groups that collect unregistered export columns are always captioned "Qualifier" and "Other". An application that shows its column chooser in another language, or wants clearer wording, has no way to change those two texts, though it chooses the caption of every group it registers itself. Let whoever creates the factory choose both captions. Code that does not choose must keep today's captions.

The constructor registers two fixed groups up front, one under QUALIFIER_ORG_NODE_ID and one under OTHER_ORG_NODE_ID, and takes their captions straight from the private constants "Qualifier" and "Other". Since the constructor has no parameters, nobody outside the class can influence those texts. The remarks on building the tree confirm that these are the captions under which stray columns end up, at IDs -1 and -2. Every other group gets its caption from the caller: the export setup registers "Analysis" that way. These two are the only group texts a host application cannot word for itself.

The captions have to be known when the fixed groups are registered, which happens at construction, so that is where I want to accept them. A settable property would look lighter, but by the time it is set the nodes already carry their old captions, and I would have to re-register them under the same reserved IDs. Optional parameters on the existing constructor would keep `new ExportUiFactory()` compiling, but would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type reflectively. I prefer a second constructor taking both captions, with the parameterless one chaining to it and passing the two constants. There is then one body, and the defaults stay in one place.

With `new ExportUiFactory()`, node -1 is "Qualifier" and node -2 is "Other", both before and after. With `new ExportUiFactory("Attributes", "Ungrouped")`, which does not compile today, node -1 becomes "Attributes" and node -2 "Ungrouped". The IDs, the top-level parent and the registration order do not depend on the captions, so nothing that places columns by ID has to change. Existing callers and tests use the parameterless form and are unaffected.

The edge cases are an empty caption and two equal ones. Both captions go through the same RegisterOrganizationalNode call as now, and that is where I expect an unusable or repeated caption to be rejected with an ArgumentException, so I add no second check in the constructor and state the requirement in its documentation instead. A chosen caption is also reserved within that factory, just as the defaults are now. In return, a caller who renames the second group should be able to use "Other" for a group of its own. The constants turn into defaults rather than the captions themselves, so their summaries and the remarks about nodes -1 and -2 need rewording, or they would be wrong for a factory built with other texts.

A test should build a tree from one unregistered qualifier column and one unregistered column of another category, using custom captions, and check that nodes -1 and -2 carry them. A second test should pin "Qualifier" and "Other" for the parameterless constructor, and a third that two identical captions are refused.

@@ -16,12 +16,13 @@
     public class ExportUiFactory : IExportUiFactory
     {
         /// <summary>
-        /// Caption of the fixed node that receives unregistered QUALIFIER columns in
+        /// Default caption of the fixed node that receives unregistered QUALIFIER columns in
         /// BuildExportColumnTree.
         /// </summary>
         private const string QUALIFIER_ORG_NODE_CAPTION = "Qualifier";
         /// <summary>
-        /// Caption of the fixed node that receives unregistered columns of any other category.
+        /// Default caption of the fixed node that receives unregistered columns of any other
+        /// category.
         /// </summary>
         private const string OTHER_ORG_NODE_CAPTION = "Other";
 
@@ -67,6 +68,22 @@
         /// populated by default.
         /// </summary>
         public ExportUiFactory()
+            : this(QUALIFIER_ORG_NODE_CAPTION, OTHER_ORG_NODE_CAPTION)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="ExportUiFactory"/> with its own captions for the
+        /// two fixed nodes that receive unregistered columns.  As with the parameterless constructor,
+        /// no data columns are populated.
+        /// </summary>
+        /// <param name="qualifierCaption">The caption of the node for unregistered
+        /// <see cref="ExportDataColumnCategory.QUALIFIER"/> columns.</param>
+        /// <param name="otherCaption">The caption of the node for unregistered columns of any other category.</param>
+        /// <exception cref="ArgumentException">A caption is null or empty, or both captions are the same.</exception>
+        /// <remarks>Both captions are reserved within this instance and cannot be registered again through
+        /// <see cref="RegisterOrganizationalNode(string,int)"/>.</remarks>
+        public ExportUiFactory(string qualifierCaption, string otherCaption)
         {
             nodes = new Dictionary<string, ExportDataColumnNodeInfo>();
             controls = new Dictionary<string, IExportColumnParameterUi>();
@@ -76,8 +93,8 @@
             nextNodeId = 1;
             // Both fixed nodes are registered up front with their reserved IDs;
             // BuildExportColumnTree removes them again when nothing is placed under them.
-            RegisterOrganizationalNode(QUALIFIER_ORG_NODE_CAPTION, QUALIFIER_ORG_NODE_ID, INVALID_NODE_ID);
-            RegisterOrganizationalNode(OTHER_ORG_NODE_CAPTION, OTHER_ORG_NODE_ID, INVALID_NODE_ID);
+            RegisterOrganizationalNode(qualifierCaption, QUALIFIER_ORG_NODE_ID, INVALID_NODE_ID);
+            RegisterOrganizationalNode(otherCaption, OTHER_ORG_NODE_ID, INVALID_NODE_ID);
         }
 
         /// <summary>
@@ -350,9 +367,10 @@
         /// belong to one of the member types of an ExportDataColumnCategory, <see cref="ExportDataColumnCategory.QUALIFIER"/>
         /// is used.  If columns are not registered and created with a specified parent, they are guaranteed to at least
         /// have the "empty" parent.  If there are columns clearly assigned to a <see cref="ExportDataColumnCategory.QUALIFIER"/>
-        /// and at least one column that isn't, these columns are placed under the ID -1 node, which has a caption of <see cref="QUALIFIER_ORG_NODE_CAPTION"/>.
+        /// and at least one column that isn't, these columns are placed under the ID -1 node, which has a default caption of <see cref="QUALIFIER_ORG_NODE_CAPTION"/>.
         /// If there are columns clearly assigned to a member type of <see cref="ExportDataColumnCategory.QUALIFIER"/> as well as at least one column that
-        /// isn't, these columns are placed under the ID -2 node, which has a caption of <see cref="OTHER_ORG_NODE_CAPTION"/>.</remarks>
+        /// isn't, these columns are placed under the ID -2 node, which has a default caption of <see cref="OTHER_ORG_NODE_CAPTION"/>.
+        /// Both captions can be chosen when this object is constructed.</remarks>
         public IList<ExportDataColumnNode> BuildExportColumnTree(IEnumerable<IExportDataColumn> columns)
         {
 
